The six picture options in the cut dialog are each configured by hand with the same auto-size, picture size, visual-style and click-to-close settings, and each picture is looked up with its own hand-typed resource key. Adding or adjusting an option means repeating all of that and keeping six copies in step. The shared setup should live in one place, and the dialog should look and behave exactly as it does today.

Inside InitializeComponent, each of the six image radio buttons (radioButton14, radioButton15, radioButton16, radioButton17, radioButton155 and radioButton1677) gets the same five settings. These are AutoSize set to true, a Size of 94 by 80, UseVisualStyleBackColor set to true, a MouseClick subscription to RadioButton14_MouseClick, and an Image loaded from the resource manager under a key spelled out by hand as the control name plus ".Image". Only Location, Name, TabIndex and, for radioButton14, Checked and TabStop differ. The repetition is the weakness. If one block's resource key or handler wiring is mistyped, or one button is added without the MouseClick line, the dialog quietly stops closing on that picture or loads the wrong image.

I want to gather the common part into one private method, ConfigureImageOption, that takes the radio button and the ComponentResourceManager. It derives the resource key from option.Name, so the key can no longer drift from the control's name. I considered a table of names, locations and tab indexes driven by a loop. That would hide the per-control positions the form still needs, and it would fight the field-per-control layout the rest of the method uses. A single helper called once per block removes the duplication and keeps every distinguishing value visible beside its control. I keep the handler's name as it is, since its doc comment already says it is wired to all six buttons.

The helper reads option.Name to build the key, so each block must set Name before it calls the helper. I move the call to the end of each block, after Location, Name, TabIndex and any Checked or TabStop lines. The relative order of Checked and TabStop on radioButton14 stays the same. Setting Image or Size after Location has no effect on the result, because AutoSize still ends up true and the size is applied as before. radioButton21 is a plain text option with no image and no MouseClick wiring, so it stays out of this.

Nothing outside changes. The radio buttons remain public fields with the same names, and another form creates Form_ServCorte and then reads radioButton15.Checked through radioButton21.Checked to pick an image name. Those reads still see the same default, with radioButton14 checked, and the same state after the user clicks. For radioButton1677, the key today is the literal "radioButton1677.Image". Under the helper it is option.Name + ".Image", and with Name already set to "radioButton1677" that produces the identical string, so the same picture loads. A mouse click on radioButton155 still checks it and closes the form, because the helper adds the same MouseEventHandler.

To test this, I would construct the form and check three things. Each of the six image buttons should have a non-null Image and a Size of 94 by 80. radioButton14 should start checked. Simulating a mouse click on any of the six should close the form, while a keyboard selection should not.

@@ -59,6 +59,20 @@
 		private void RadioButton14_MouseClick(object sender, MouseEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Applies the settings shared by the six image radio buttons: the picture is loaded from
+		/// the resource named after the button, and a mouse click on it closes the form.
+		/// The button's Name must be set before calling this.
+		/// </summary>
+		private void ConfigureImageOption(RadioButton option, ComponentResourceManager resources)
+		{
+			option.AutoSize = true;
+			option.Image = (Image)resources.GetObject(option.Name + ".Image");
+			option.Size = new Size(94, 80);
+			option.UseVisualStyleBackColor = true;
+			option.MouseClick += new MouseEventHandler(this.RadioButton14_MouseClick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -175,71 +189,47 @@
 			// 
 			// radioButton14
 			// 
-			this.radioButton14.AutoSize = true;
 			this.radioButton14.Checked = true;
-			this.radioButton14.Image = (Image)resources.GetObject("radioButton14.Image");
 			this.radioButton14.Location = new Point(58, 94);
 			this.radioButton14.Name = "radioButton14";
-			this.radioButton14.Size = new Size(94, 80);
 			this.radioButton14.TabIndex = 0;
 			this.radioButton14.TabStop = true;
-			this.radioButton14.UseVisualStyleBackColor = true;
-			this.radioButton14.MouseClick += new MouseEventHandler(this.RadioButton14_MouseClick);
+			this.ConfigureImageOption(this.radioButton14, resources);
 			// 
 			// radioButton155
 			// 
-			this.radioButton155.AutoSize = true;
-			this.radioButton155.Image = (Image)resources.GetObject("radioButton155.Image");
 			this.radioButton155.Location = new Point(58, 170);
 			this.radioButton155.Name = "radioButton155";
-			this.radioButton155.Size = new Size(94, 80);
 			this.radioButton155.TabIndex = 5;
-			this.radioButton155.UseVisualStyleBackColor = true;
-			this.radioButton155.MouseClick += new MouseEventHandler(this.RadioButton14_MouseClick);
+			this.ConfigureImageOption(this.radioButton155, resources);
 			// 
 			// radioButton1677
 			// 
-			this.radioButton1677.AutoSize = true;
-			this.radioButton1677.Image = (Image)resources.GetObject("radioButton1677.Image");
 			this.radioButton1677.Location = new Point(154, 171);
 			this.radioButton1677.Name = "radioButton1677";
-			this.radioButton1677.Size = new Size(94, 80);
 			this.radioButton1677.TabIndex = 6;
-			this.radioButton1677.UseVisualStyleBackColor = true;
-			this.radioButton1677.MouseClick += new MouseEventHandler(this.RadioButton14_MouseClick);
+			this.ConfigureImageOption(this.radioButton1677, resources);
 			// 
 			// radioButton17
 			// 
-			this.radioButton17.AutoSize = true;
-			this.radioButton17.Image = (Image)resources.GetObject("radioButton17.Image");
 			this.radioButton17.Location = new Point(348, 93);
 			this.radioButton17.Name = "radioButton17";
-			this.radioButton17.Size = new Size(94, 80);
 			this.radioButton17.TabIndex = 3;
-			this.radioButton17.UseVisualStyleBackColor = true;
-			this.radioButton17.MouseClick += new MouseEventHandler(this.RadioButton14_MouseClick);
+			this.ConfigureImageOption(this.radioButton17, resources);
 			// 
 			// radioButton16
 			// 
-			this.radioButton16.AutoSize = true;
-			this.radioButton16.Image = (Image)resources.GetObject("radioButton16.Image");
 			this.radioButton16.Location = new Point(250, 93);
 			this.radioButton16.Name = "radioButton16";
-			this.radioButton16.Size = new Size(94, 80);
 			this.radioButton16.TabIndex = 2;
-			this.radioButton16.UseVisualStyleBackColor = true;
-			this.radioButton16.MouseClick += new MouseEventHandler(this.RadioButton14_MouseClick);
+			this.ConfigureImageOption(this.radioButton16, resources);
 			// 
 			// radioButton15
 			// 
-			this.radioButton15.AutoSize = true;
-			this.radioButton15.Image = (Image)resources.GetObject("radioButton15.Image");
 			this.radioButton15.Location = new Point(154, 94);
 			this.radioButton15.Name = "radioButton15";
-			this.radioButton15.Size = new Size(94, 80);
 			this.radioButton15.TabIndex = 1;
-			this.radioButton15.UseVisualStyleBackColor = true;
-			this.radioButton15.MouseClick += new MouseEventHandler(this.RadioButton14_MouseClick);
+			this.ConfigureImageOption(this.radioButton15, resources);
 			// 
 			// Form_ServCorte
 			//
